Pressing OK in the option dialog crashes the application if any numeric box holds text that is not a whole number, or a number too large for an int. The same happens when the shift up or down button is pressed over such text. When the crash comes part way through saving, the settings object has already been partly overwritten, and the restart notice may already have been shown. OK should check every numeric box before changing anything. On bad input it should tell the user which field is wrong, bring that field into view, and keep the dialog open. The shift buttons should ignore text they cannot step.

The OK handler copies each control straight into the `status` object that `LoadOption` filled. The numeric boxes are read one after another with the same pattern: `String.IsNullOrEmpty(x.Text) ? status_def.field : int.Parse(x.Text)`. An empty box is handled. Anything else goes through `int.Parse`, which throws `FormatException` for text such as "12a" and `OverflowException` for something like "99999999999". There are fourteen such reads, from `tbe_size_panel` down to `tbe_step`, mixed in with checkbox and combo box assignments. Nothing catches the exception inside the handler, so it leaves a button click and probably takes the whole application down unless something higher up swallows dispatcher exceptions.

Even apart from the crash, the order is bad. `status` is the live object, not a copy. By the time `tbe_ng_same` is parsed, `server`, `IsAuto`, the sizes, `effect`, `str1`, `comment_opacity`, `shift` and `ng_long` have already been written into it. If the window somehow survived, the in-memory settings would be half new and half old. The `chk_IsManyBoot` comparison is also a problem: it shows "アプリケーションを再起動してください" before `tbe_step` is parsed. A bad step value therefore yields a restart request for a change that is never saved.

The fix I want is to validate first and assign second. At the top of `btn_ok_Click`, right after `status_def` is created, I read all fourteen numeric boxes into nullable ints. Each read goes through one private helper. It returns true and a null value for an empty box, true and the number for a parsable box, and false for anything `int.Parse` would reject. If any read fails, the handler returns at once. At that point `status` has not been touched, `DialogResult` has not been set and the window stays open. The later assignments then become `v_x ?? status_def.field`, and the two special fallbacks stay as they were: opacity falls back to 1 and shift to 0.

I use `int.TryParse(string, out int)` on purpose rather than writing any custom digit check. It uses the same `NumberStyles.Integer` and the same current culture as `int.Parse(string)`, so every string the present code accepts is still accepted with the same value. " 40 " still gives 40 and "-5" still gives -5. Only strings that used to throw are now refused. I also keep the empty check as `String.IsNullOrEmpty` rather than switching to whitespace checks, because a box holding only spaces goes to `int.Parse` today and throws. Under the new lines it is refused with a message, not silently treated as empty. That is the least surprising change of meaning.

The value types need care. I cannot be sure the `Status` fields are all plain ints. `step` is read back as `(int)status.height`, so `height` is likely some other numeric type. The `??` operator handles this the same way the old conditional did. With an `int?` on the left and a field of type T on the right, the result is T whenever int converts implicitly to T. So `v_step ?? status_def.height` has exactly the type and value that the old conditional expression had.

For the message, the helper takes a human-readable label written in the Japanese the rest of the dialog uses, for example 「NG判定回数」には整数を入力してください。. A bare "input error" would leave the user to hunt through many boxes. The checks run in the order the old code parsed them, and `||` short-circuits, so only the first bad field is reported. The user fixes it, presses OK again, and meets the next one if there is one. That is simpler than a combined report and keeps one focus target.

Bringing the field into view matters because a dialog with this many settings probably spreads them across tabs. Focusing a box inside a tab that is not selected usually does nothing, because its content is not laid out. So after the message, the helper walks up the logical tree with `LogicalTreeHelper.GetParent` and sets `IsSelected` on every `TabItem` it passes. It then focuses the box and selects its text through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, so this happens after the newly selected tab has rendered. I use the logical tree rather than the visual tree because an unselected tab's content is not in the visual tree at all. If there are no tabs, the walk simply finds none and the focus still works.

I deliberately pass the box as a `FrameworkElement` and its text as a separate string, rather than requiring a `TextBox`. The `tbe_` controls are only known here to have `Text` and `IsEnabled`. They may well be a custom control, so tying the helper to `TextBox` could fail to compile. `SelectAll` is called only when the element really is a `TextBox`, and `Focus` is available on any `FrameworkElement`. `LogicalTreeHelper`, `TabItem` and `DispatcherPriority` all come from namespaces the file already imports, so no new `using` is needed.

The shift buttons have the same flaw in `Lowering` and `Raising`. Each calls `int.Parse(tbe_shift.Text)` whenever the box is non-empty. Typing "abc" and pressing the up button throws from the mouse-down handler before the timer is started. I switch both to `int.TryParse`, which also returns false for empty or null text, so the separate empty check goes away. Text that cannot be parsed is simply left alone. `Raising` keeps its existing `> 0` floor, so "-3" is still not changed by the down button, as today. `Lowering` gains a `< int.MaxValue` guard. Without it, incrementing 2147483647 in the default unchecked context would wrap to -2147483648. The existing comments that promise a throw are rewritten to say what now happens.

Two examples. With `tbe_ng_same` holding "12a" and everything else valid, the present code has already overwritten `server`, sizes, opacity, shift and `ng_long` in `status` when `int.Parse("12a")` throws. The click ends in an unhandled exception and nothing is written to the .cfg file. Under the new lines, the NG判定回数 message is shown, the tab holding that box is selected, the box gets focus with "12a" selected, `status` is unchanged, and the dialog stays open. With all boxes valid, for example `tbe_opacity` "150" and `tbe_shift` "5" with `rb_fast` checked, both versions store `comment_opacity` 1.0 and `shift` -5. Nothing about the saved result changes.

Another case is `chk_IsManyBoot` toggled together with `tbe_step` set to "99999999999". Today the restart message appears and then the overflow aborts the save. Under the new lines, validation refuses the step value before the restart check is ever reached. The restart message only appears on an OK that actually saves.

Everything else stays as it is: the order of assignments after validation, the clamping of opacity to 1..100, the sign handling of `shift`, `SaveColorDef` before `WriteStatus`, and the file format. The helper is private and no public member changes. A test should check several things. A dialog with all-valid input produces the same `Status` values as before, including whitespace-padded and negative numbers. A single invalid or overflowing box leaves every field of `status` unchanged and does not set `DialogResult`. Empty boxes still fall back to the `Status` defaults, to 1 for opacity and to 0 for shift. `Lowering` on "2147483647" leaves the text alone, and both step methods leave non-numeric text untouched without throwing.

@@ -409,6 +409,60 @@
         }
 
         /// <summary>
+        /// Reads one numeric box before anything is saved. An empty box gives a null value so the
+        /// caller can use its own default; text that int.Parse would reject (not an integer, or
+        /// outside the int range) shows a message naming the field, brings the box into view and
+        /// returns false.
+        /// </summary>
+        private bool TryReadInt(string text, FrameworkElement box, string label, out int? value)
+        {
+            value = null;
+            //空欄は呼び出し側の既定値を使う
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            int result;
+            if (int.TryParse(text, out result))
+            {
+                value = result;
+                return true;
+            }
+
+            //整数でない、または範囲外
+            MessageBox.Show("「" + label + "」には整数を入力してください。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowInvalidBox(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every TabItem that holds the box, then focuses it and selects its text once the
+        /// newly selected tab has been laid out.
+        /// </summary>
+        private void ShowInvalidBox(FrameworkElement box)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(box);
+            while (parent != null)
+            {
+                TabItem tab = parent as TabItem;
+                if (tab != null)
+                {
+                    tab.IsSelected = true;
+                }
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                box.Focus();
+                TextBox tbox = box as TextBox;
+                if (tbox != null)
+                {
+                    tbox.SelectAll();
+                }
+            }));
+        }
+
+        /// <summary>
         /// 設定を保存して閉じる
         /// </summary>
         /// <param name="sender"></param>
@@ -417,22 +471,45 @@
         {
             //値取得用
             Status status_def = new Status();
+
+            //数値入力を先にすべて確認する（不正があれば何も変更せずに戻る）
+            // Only the first invalid box is reported; status, DialogResult and the restart check
+            // below are not reached until every box has passed.
+            int? v_size_panel, v_limit, v_viewlimit, v_speed, v_size, v_opacity, v_shift;
+            int? v_ng_length, v_ng_same, v_width, v_height, v_pointX, v_pointY, v_step;
+            if (!TryReadInt(tbe_size_panel.Text, tbe_size_panel, "コメント文字サイズ", out v_size_panel) ||
+                !TryReadInt(tbe_limit.Text, tbe_limit, "制限コメント数", out v_limit) ||
+                !TryReadInt(tbe_viewlimit.Text, tbe_viewlimit, "見えコメント数", out v_viewlimit) ||
+                !TryReadInt(tbe_speed.Text, tbe_speed, "動作スピード", out v_speed) ||
+                !TryReadInt(tbe_size.Text, tbe_size, "テロップサイズ", out v_size) ||
+                !TryReadInt(tbe_opacity.Text, tbe_opacity, "不透明度", out v_opacity) ||
+                !TryReadInt(tbe_shift.Text, tbe_shift, "調節値", out v_shift) ||
+                !TryReadInt(tbe_ng_length.Text, tbe_ng_length, "NG判定文字数", out v_ng_length) ||
+                !TryReadInt(tbe_ng_same.Text, tbe_ng_same, "NG判定回数", out v_ng_same) ||
+                !TryReadInt(tbe_width.Text, tbe_width, "ウィンドウ幅", out v_width) ||
+                !TryReadInt(tbe_height.Text, tbe_height, "ウィンドウ高さ", out v_height) ||
+                !TryReadInt(tbe_PointX.Text, tbe_PointX, "ウィンドウX座標", out v_pointX) ||
+                !TryReadInt(tbe_PointY.Text, tbe_PointY, "ウィンドウY座標", out v_pointY) ||
+                !TryReadInt(tbe_step.Text, tbe_step, "コメント移動ステップ", out v_step))
+            {
+                return;
+            }
 
             //ロード情報セット
             status.server = tb_server.Text;
             // Writes the control values back into the same Status that was loaded, so fields this
             // window does not touch keep their loaded values when saved.
             status.IsAuto = (bool)chk_AutoLoad.IsChecked;
-            // An empty box falls back to the default from a fresh Status; non-empty text goes
-            // through int.Parse, which throws if it is not an integer.
-            status.comment_size = String.IsNullOrEmpty(tbe_size_panel.Text) ? status_def.comment_size : int.Parse(tbe_size_panel.Text);
+            // An empty box falls back to the default from a fresh Status; every numeric box has
+            // already been checked above, so nothing below can fail part way through.
+            status.comment_size = v_size_panel ?? status_def.comment_size;
             //表示形式セット
-            status.limit = String.IsNullOrEmpty(tbe_limit.Text) ? status_def.limit : int.Parse(tbe_limit.Text);
-            status.view_limit = String.IsNullOrEmpty(tbe_viewlimit.Text) ? status_def.view_limit : int.Parse(tbe_viewlimit.Text);
+            status.limit = v_limit ?? status_def.limit;
+            status.view_limit = v_viewlimit ?? status_def.view_limit;
             //効果の移動速度
-            status.speed = String.IsNullOrEmpty(tbe_speed.Text) ? status_def.speed : int.Parse(tbe_speed.Text);
+            status.speed = v_speed ?? status_def.speed;
             //テロップサイズ
-            status.telop_size = String.IsNullOrEmpty(tbe_size.Text) ? status_def.telop_size : int.Parse(tbe_size.Text);
+            status.telop_size = v_size ?? status_def.telop_size;
             //効果
             status.effect = comb_effect.SelectedIndex;
             //効果スタイル
@@ -441,7 +518,7 @@
             status.str1 = comb_font.Text;
 
             //不透明度
-            int opa = String.IsNullOrEmpty(tbe_opacity.Text) ? 1 : int.Parse(tbe_opacity.Text);
+            int opa = v_opacity ?? 1;
             // Empty input counts as 1, and the value is clamped to 1..100 before being scaled to a
             // fraction: 150 becomes 1.0 and 0 becomes 0.01.
             opa = opa > 100 ? 100 : opa;
@@ -449,15 +526,15 @@
             status.comment_opacity = (double)opa / 100;
 
             //遅延時間
-            status.shift = String.IsNullOrEmpty(tbe_shift.Text) ? 0 : int.Parse(tbe_shift.Text);
+            status.shift = v_shift ?? 0;
             // Puts the sign back on the shift, the reverse of LoadOption: "5" with rb_delay stays
             // 5, and with rb_fast becomes -5.
             status.shift *= ((bool)rb_delay.IsChecked ? 1 : -1);
 
             //NG判定文字数
-            status.ng_long = String.IsNullOrEmpty(tbe_ng_length.Text) ? status_def.ng_long : int.Parse(tbe_ng_length.Text);
+            status.ng_long = v_ng_length ?? status_def.ng_long;
             //NG判定回数
-            status.ng_same = String.IsNullOrEmpty(tbe_ng_same.Text) ? status_def.ng_same : int.Parse(tbe_ng_same.Text);
+            status.ng_same = v_ng_same ?? status_def.ng_same;
             //NG判定するか
             status.IsNg = (bool)chk_NG.IsChecked;
             //クリックして切る
@@ -510,11 +587,11 @@
 
 
             //テクニカルコメント
-            status.int4 = String.IsNullOrEmpty(tbe_width.Text) ? status_def.int4 : int.Parse(tbe_width.Text);
+            status.int4 = v_width ?? status_def.int4;
             // Empty size or position boxes fall back to the Status defaults instead of zero.
-            status.int5 = String.IsNullOrEmpty(tbe_height.Text) ? status_def.int5 : int.Parse(tbe_height.Text);
-            status.int6 = String.IsNullOrEmpty(tbe_PointX.Text) ? status_def.int6 : int.Parse(tbe_PointX.Text);
-            status.int7 = String.IsNullOrEmpty(tbe_PointY.Text) ? status_def.int7 : int.Parse(tbe_PointY.Text);
+            status.int5 = v_height ?? status_def.int5;
+            status.int6 = v_pointX ?? status_def.int6;
+            status.int7 = v_pointY ?? status_def.int7;
             status.int8 = (((bool)chk_preSize.IsChecked) ? 1 : 0);
 
             // Compares the checkbox with the value stored before this save, so the restart message
@@ -533,7 +610,7 @@
             //コマンド読み込み中選択可能
             status.IsSelectComment = (bool)chk_IsSelectComm.IsChecked;
             //コメント移動ステップ
-            status.height = String.IsNullOrEmpty(tbe_step.Text) ? status_def.height : int.Parse(tbe_step.Text);
+            status.height = v_step ?? status_def.height;
 
             // Packs the combo box selections into status.str2 and status.str3; it must run before
             // WriteStatus or the color choices would not be saved.
@@ -804,11 +881,12 @@
         /// </summary>
         private void Lowering()
         {
-            // Increments the shift shown in the box with no upper limit; an empty box is left
-            // alone, and other text that is not an integer makes int.Parse throw.
-            if (!string.IsNullOrEmpty(tbe_shift.Text))
-            {
-                int tekitou = int.Parse(tbe_shift.Text);
+            // Increments the shift shown in the box, stopping at int.MaxValue instead of wrapping;
+            // an empty box or text that is not an integer is left alone, so a held button never
+            // throws from the timer.
+            int tekitou;
+            if (int.TryParse(tbe_shift.Text, out tekitou) && tekitou < int.MaxValue)
+            {
                 tekitou++;
                 tbe_shift.Text = tekitou.ToString();
             }
@@ -820,15 +898,12 @@
         private void Raising()
         {
             // Decrements the shift, but not below 0, since the box holds only the magnitude and
-            // the sign comes from the radio buttons.
-            if (!string.IsNullOrEmpty(tbe_shift.Text))
-            {
-                int tekitou = int.Parse(tbe_shift.Text);
-                if (tekitou > 0)
-                {
-                    tekitou--;
-                    tbe_shift.Text = tekitou.ToString();
-                }
+            // the sign comes from the radio buttons; text that is not an integer is left alone.
+            int tekitou;
+            if (int.TryParse(tbe_shift.Text, out tekitou) && tekitou > 0)
+            {
+                tekitou--;
+                tbe_shift.Text = tekitou.ToString();
             }
         }
 
